Picking a title block image always opens a file dialog that knows nothing about the image already in use, so users who keep their images together must find the folder again. Start the dialog in the current image's folder with that file preselected, when it still exists.

The click handler gives the dialog nothing but a filter before calling ShowDialog. The folder it opens in is therefore left to Windows, and the file name box is empty. The page already holds the information needed: txtTitleBlockBitmap carries the path of the current image, probably in the form meant for storage, since the handler passes the chosen name through GetFilePathToStoreInRegistry before handing it on. Someone swapping one image for its neighbour has to navigate there by hand.

Because the text may be a converted form, I can't split it directly into folder and name. I resolve it first with Preferences.Instance.GetFilePath, which should be the counterpart of the conversion in the handler. Setting RestoreDirectory or keeping the last folder in a field would only help after a first pick in the same session, whereas the text box also covers an image that comes from stored preferences. Both InitialDirectory and FileName are worth setting: the first brings up the neighbouring files, the second shows which one is in use. I put this in a small helper so the handler stays short.

Suppose the text box holds images\title.png and that resolves to C:\Drawings\images\title.png. Today the dialog gets no folder and no name. With the change it gets C:\Drawings\images and title.png, provided the file exists. If the text box is empty, the helper returns at once and the dialog opens as it does now. The same happens when the file has been moved or its drive is gone, because File.Exists returns false for a missing or malformed path instead of throwing. That is why I check the file before taking the path apart.

One visible consequence is that confirming the dialog straight away now picks the current image again and reloads it, where an empty name box gave nothing to confirm. That is harmless, and cancelling still changes nothing. File and Path need the System.IO import. A test should pin down the three cases on the dialog's properties: an existing image sets both folder and name, while an empty text and a missing file leave both unset. It is also worth checking that reselecting the same file yields the same text in the box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -405,8 +406,27 @@
 				// The localized label is joined to a fixed extension list with the pipe that
 				// separates a filter's label from its patterns.
 				dlg.Filter = CoreResourceHelper.Instance.GetStringValue("pm.filedialog.filter.images") + "|*.bmp;*.png;*.gif;*.jpg;*.wmf;*.emf";
+				PreselectCurrentTitleBlockImage(dlg);
 				if (dlg.ShowDialog() == DialogResult.OK)
 					UpdateTitleBlockImage(Preferences.Instance.GetFilePathToStoreInRegistry(dlg.FileName));
+			}
+		}
+
+		/// <summary>
+		/// Points the dialog at the image named in the text box. The dialog keeps its own defaults
+		/// when no image is set or the file no longer exists.
+		/// </summary>
+		private void PreselectCurrentTitleBlockImage(OpenFileDialog dlg)
+		{
+			if (this.txtTitleBlockBitmap.Text.Length == 0)
+				return;
+
+			// The text box holds the registry form, so it has to be resolved first.
+			string currentImage = Preferences.Instance.GetFilePath(this.txtTitleBlockBitmap.Text);
+			if (File.Exists(currentImage))
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName(currentImage);
+				dlg.FileName = Path.GetFileName(currentImage);
 			}
 		}
 		#endregion
